A scan of a large drive can run for a long time, and nothing tells the rest of the program how far it has got. The dialog and the service only learn that the scan has ended when both workers finish. Users cannot see which folder is being worked on or how many folders are done, and a resumed run looks the same as a stalled one.

The presenter should announce each folder it records, with that folder's candidate count and the run's running folder total (folders from earlier starts included). It should also announce once when the scan of the run is complete.

Today the scan worker walks each root of the run with an explicit stack. For every folder that is not excluded and not already recorded, it calls `ScanFolder`, which sorts the files into candidates and non-candidates and stores them through `AddScannedFolder`. The only outward signal is `AppSemaphore.Release()`, and that exists for the application process, not for anyone watching. When everything has been walked, `SetScanFinished` is stored and a debug log line is written. A UI has no hook between start and finish. The only state it could poll is the database, which is the wrong layer for a dialog.

What I want is a public event on the presenter, raised after each folder is recorded and once when the scan is done. The natural carrier is an `EventArgs` subclass holding four things: the folder just recorded, how many candidates it gave, how many folders of the run are recorded so far, and whether this is the finishing notice. I define that class in the same namespace, next to the presenter, so subscribers get named properties instead of a tuple of positional values.

I considered going through the background worker's own `ReportProgress`. The presenter only reaches the workers through `IService`, though, and that interface has no progress call. Adding one would touch the view, the service and every implementation. A plain C# event on the presenter stays inside this class. Whether `IPresenter` should also expose it is something I still have to check. The dialog and the service reach the presenter through the MVP object, so they probably can subscribe to the concrete type.

The running total has to make sense across a stop and a start. The run lives in the database, and `OnScan` already asks for `GetScannedFolders()` so it can skip those folders. I seed a `_foldersScanned` field from that collection's count at the top of `OnScan`. I move the `GetScannedFolders()` call ahead of the `IsScanFinished(false)` check so the early-return path also knows the total. `ScanFolder` increments the field after `AddScannedFolder` succeeds and raises the event with the folder's `candidates.Count`. The field is written only by the scan worker thread, and each event carries a snapshot, so no locking is needed.

The finishing notice goes in two places. One is after `SetScanFinished` at the end of the walk. The other is the early return where `IsScanFinished(false)` already holds, which happens when a start resumes a run whose scan was done but whose processing was not. In both cases a watcher should hear that the scan is complete; otherwise it waits forever on a resumed run. The notice carries a null folder, zero candidates and the total.

Take a root R with subfolders A and B, where only A holds three selected files that pass the filter. The root is pushed and popped, A and B are pushed, and R is recorded. B is popped next, assuming the directory listing returns A before B, and then A. Under the present lines nothing is observable apart from semaphore releases. Under the new lines a subscriber sees (R, 0, 1, false), (B, 0, 2, false), (A, 3, 3, false) and then (null, 0, 3, true). Now suppose the run is stopped after B and started again. `GetScannedFolders()` then holds R and B, the total starts at 2, and the subscriber sees (A, 3, 3, false) and (null, 0, 3, true). The count does not restart at zero.

Several cases produce no event, deliberately. An excluded folder is skipped before `ScanFolder`. A folder whose listing throws `IOException` or `UnauthorizedAccessException` is logged and never recorded. A folder already in the scanned set is skipped. A cancellation inside `ScanFolder` returns false before `AddScannedFolder`, so that folder is neither stored nor announced. A stopped scan therefore never sends the finishing notice, which matches the database: `SetScanFinished` is not stored either.

The event is raised on the scan worker's thread, and I say so in its doc comment: a WinForms handler must marshal with `Invoke`. A handler that throws anything other than an `IOException` or `UnauthorizedAccessException` would surface as the scan worker's `e.Error`. `OnWorkerFinished` already treats that as an unhandled error that ends the run, which is harsh but consistent with any other fault in the worker. I keep the raise in one small private method so the null-conditional invoke and the snapshot of the count sit in a single place.

Nothing else changes for existing callers. `OnStart`, `OnStopService`, `OnAborted`, `SetLocations` and the cancellation queries keep their signatures and behaviour. The semaphore is still released after each folder that gave candidates and at the end of the scan. The one difference in database traffic is that `GetScannedFolders()` is now called before the finished check rather than after it, so on an already finished scan it runs once where it did not run before.

A test should subscribe before `OnStart` on a small tree and collect the arguments. It should check that the number of non-final events equals the number of recorded folders, that the totals rise by one each time, that each folder's candidate count matches the files the filter lets through, and that exactly one final event arrives, last, with a null folder. A second case should stop after the first folder, start again, and check that the first new event's total continues from the count already stored and that the final event still arrives once.

@@ -36,6 +36,7 @@
         private ScanRun _run;
         private volatile bool _stopRequested;
         private int _busyWorkers;
+        private int _foldersScanned;
 
         public Presenter(DataStorageCoordinator dataStorageCoordinator, IJobDataAccessor jobDataAccessor, IScanner scanner,
             LocationsModel locationsModel, ICustomFileFilter fileFilter, ICustomCounters customCounters,
@@ -69,6 +70,12 @@
         /// </summary>
         public Semaphore AppSemaphore { get; private set; } = new Semaphore(0, int.MaxValue);
 
+        /// <summary>
+        /// Raised on the scan worker's thread after each folder is recorded, and once when the scan
+        /// of the run is finished. Handlers that touch a UI must marshal to its thread.
+        /// </summary>
+        public event EventHandler<ScanProgressEventArgs> ScanProgress;
+
         public bool IsAppCancellationPending() => _workers.IsBackgroundWorkerAppCancellationPending();
 
         public bool IsScanCancellationPending() => _workers.IsBackgroundWorkerScanCancellationPending();
@@ -136,11 +143,13 @@
 
         private void OnScan(object sender, DoWorkEventArgs e)
         {
+            var scanned = _dataStorageCoordinator.GetScannedFolders();
+            _foldersScanned = scanned.Count();
             if (_dataStorageCoordinator.IsScanFinished(false))
             {
+                RaiseScanProgress(null, 0, true);
                 return;
             }
-            var scanned = _dataStorageCoordinator.GetScannedFolders();
             foreach (var root in _run.RootFolders)
             {
                 var folders = new Stack<string>();
@@ -180,6 +189,7 @@
             }
             _dataStorageCoordinator.SetScanFinished();
             NXLogger.LogDebug("Scan finished");
+            RaiseScanProgress(null, 0, true);
             AppSemaphore.Release();
         }
 
@@ -225,11 +235,18 @@
                 }
             }
             _dataStorageCoordinator.AddScannedFolder(folder, rootFolderId, candidates, nonCandidates);
+            _foldersScanned++;
+            RaiseScanProgress(folder, candidates.Count, false);
             if (candidates.Count > 0)
             {
                 AppSemaphore.Release();
             }
             return true;
+        }
+
+        private void RaiseScanProgress(string folder, int folderCandidates, bool scanFinished)
+        {
+            ScanProgress?.Invoke(this, new ScanProgressEventArgs(folder, folderCandidates, _foldersScanned, scanFinished));
         }
 
         private void OnProcess(object sender, DoWorkEventArgs e)
@@ -271,4 +288,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// A step of a run's scan: the folder just recorded and its candidate count, or none when the
+    /// scan is finished, and the folders of the run recorded so far, those of earlier starts included.
+    /// </summary>
+    public class ScanProgressEventArgs : EventArgs
+    {
+        public ScanProgressEventArgs(string folder, int folderCandidates, int foldersScanned, bool scanFinished)
+        {
+            Folder = folder;
+            FolderCandidates = folderCandidates;
+            FoldersScanned = foldersScanned;
+            ScanFinished = scanFinished;
+        }
+
+        public string Folder { get; }
+
+        public int FolderCandidates { get; }
+
+        public int FoldersScanned { get; }
+
+        public bool ScanFinished { get; }
+    }
 }
